The glass and blur effects only survive as long as desktop composition stays on. If the user switches composition off, for example through a theme or a compatibility setting, the client area is left with a transparent background and is drawn black. When composition comes back, the glass frame or blur is not restored, so the window stays plain until the app calls the effect again. The effect a window asked for should follow composition being switched off and back on. While composition is off, the window should show its normal background.

Right now the class does its work once per call. ExtendFrame gets the HwndSource for the window, sets CompositionTarget.BackgroundColor to Colors.Transparent and calls DwmExtendFrameIntoClientArea. BlurBehindeWindow does the same with DwmEnableBlurBehindWindow and then sets attribute 2 to policy 2 through DwmSetWindowAttribute. Neither call keeps any record of what it did, and nothing listens to the window afterwards.

That is not enough for how DWM behaves. Composition is a system-wide state that can change while the window is open. When it does, every top-level window receives WM_DWMCOMPOSITIONCHANGED (0x031E). DWM expects an application that extended its frame or enabled blur to apply that again when composition returns. While composition is off, the pixels an application made transparent have nothing behind them and are drawn black. So after one toggle the window shows a black client area. After the second toggle it shows a plain, unblurred one. The only way out today is for the caller to call the effect method again, and no caller knows when to. AeroWindow checks IsCompositionEnabled once, creates the manager and calls BlurBehindeWindow. It never looks at composition again.

Take ExtendFrame(10) as an example. With composition on, the margins are 10, 10, 10, 10 and the glass appears. With the present lines, turning composition off leaves BackgroundColor at Colors.Transparent, so the client area goes black. Turning it on again calls nothing, so there is no glass. With the new lines, the off transition sets the background back to the color the source had before the effect. The on transition calls DwmExtendFrameIntoClientArea again with the same 10, 10, 10, 10 and sets the background transparent again. For BlurBehindeWindow the on transition sets up the same DWM_BLURBEHIND with DwmBbEnable and Enabled true, and sets the non-client rendering policy again with the same values.

The class is the natural owner of this, because it already holds the Window and touches its HwndSource. I want it to remember three things: which effect was applied last, the margins used for the frame, and the background color the source had before it was first made transparent. It also attaches an HwndSourceHook to that source, so it sees WM_DWMCOMPOSITIONCHANGED. The hook never marks the message handled and always returns IntPtr.Zero, so WPF and any other hooks still see it. I considered subscribing to something at the Window level instead. WPF exposes no composition-changed event, though, and the HwndSource is already in hand at the moment the effect is applied, so a source hook is the direct route.

To avoid duplicating the DWM calls, I move the body of each effect into its own helper that takes the HwndSource. That is ApplyExtendFrame, which reads the stored margins, and ApplyBlurBehind, which is static because it needs nothing from the instance. Both public methods and the composition handler go through these helpers, so the reapplied effect is exactly the same as the first one. In BlurBehindeWindow the DWM calls now use source.Handle instead of the local hwnd. For a source obtained through HwndSource.FromHwnd(hwnd) these are the same handle, so nothing the caller sees changes.

Attaching the hook needs care. Calling ExtendFrame or BlurBehindeWindow more than once must not add the hook twice. It also must not re-read the "original" background, which by then is already Transparent. AttachToSource therefore returns early when the source is the one already attached. It compares against a non-null stored source so that a null source never counts as a match. If the window's source changes, the hook moves from the old source to the new one and the new source's background is saved. That case is rare, but cheap to get right.

Failures before an HWND exists need to keep their current behavior. Today HwndSource.FromHwnd returns null before the handle exists, and the first touch of mainWindowSrc.CompositionTarget throws a NullReferenceException. ExtendFrame swallows it and BlurBehindeWindow lets it out. In the new flow the first touch of the null source is in AttachToSource, where source.CompositionTarget throws the same NullReferenceException. That happens before any state is recorded or any hook is added. So ExtendFrame still leaves the window unchanged, the comment there stays true, and BlurBehindeWindow still propagates the same exception type to AeroWindow.

The order inside each public method is: attach, record the effect, then apply. This matters when the DWM call itself fails, for example ExtendFrame called while composition happens to be off. DwmExtendFrameIntoClientArea is declared with PreserveSig = false, so a failing HRESULT throws, and ExtendFrame swallows it as before. The hook and the recorded margins are already in place, though. When composition comes on, the frame appears without the caller doing anything. For BlurBehindeWindow the exception still reaches the caller exactly as today.

The handler itself, OnCompositionChanged, runs inside the window procedure, so exceptions must not escape it. It returns early if no effect was ever recorded, if there is no source, or if the source is disposed. Otherwise it checks IsCompositionEnabled. If composition is off, it puts the saved background back. If it is on, it reapplies whichever effect was recorded last. The whole thing sits in a try with an empty catch. This is the one place where a blur failure is swallowed, and the header comment should say so. The comment currently says only that ExtendFrame swallows failures and BlurBehindeWindow propagates them.

"Last effect wins" is deliberate. If a caller extends the frame and then asks for blur, the blur is what gets reapplied. That matches what the window showed last. The class offers no way to undo an effect, so there is no "None after something" state to handle beyond the initial value of the field.

Windows 8 and later keep composition permanently on and do not send this message in practice, so the hook is inert there. On Vista and 7 it is the case that matters. On XP the caller's OS-version check keeps the manager from ever being created, so nothing new runs there. IsCompositionEnabled still ignores the result of DwmIsCompositionEnabled. If that call fails, the out value is false and the handler takes the "composition off" branch. Restoring the background is the safe choice in that case.

For a test, I would create a window, show it so the HWND exists, call ExtendFrame(10), and record CompositionTarget.BackgroundColor before and after. Then I would send WM_DWMCOMPOSITIONCHANGED to the handle while IsCompositionEnabled reports false and check that the original color is back. After that I would send it with composition on and check that the background is Transparent again. A second case should call ExtendFrame twice and confirm that the restored color is still the original, not Transparent. That pins down the "attach once" rule. A third case should call BlurBehindeWindow before the window is shown and confirm it still throws NullReferenceException.

The other pieces are small: a private constant for 0x031E, a private enum for which effect is applied, and private fields for the source, saved color, margins and effect next to _window. The Color type comes from System.Windows.Media, and HwndSourceHook comes from System.Windows.Interop. Both are already imported, so no new using is needed. The public surface stays as it is: the constructor, both ExtendFrame overloads, BlurBehindeWindow and IsCompositionEnabled.

@@ -3,7 +3,10 @@
  * the client area or blurs behind the whole window. Both paths make the HwndSource background
  * transparent so the effect shows through. Both need the window's HWND, so they must run after the
  * window's source is initialized. ExtendFrame swallows failures; BlurBehindeWindow lets them
- * propagate.
+ * propagate. Once an effect has been requested, the manager follows desktop composition being
+ * switched off and back on: while it is off the source gets its original background back, and
+ * when it returns the last requested effect is applied again. Failures there are swallowed,
+ * because they happen inside the window procedure.
  */
 using System;
 using System.Dynamic;
@@ -68,6 +71,18 @@
         };
 
         /// <summary>
+        /// Sent to all top-level windows when desktop composition is switched on or off.
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        private enum AppliedEffect
+        {
+            None,
+            ExtendedFrame,
+            BlurBehind
+        }
+
+        /// <summary>
         /// PreserveSig = false turns a failing HRESULT into an exception. The two calls declared
         /// without it return their int result, which callers here ignore.
         /// </summary>
@@ -115,15 +130,34 @@
                 // resulting exception ends in the empty catch and leaves the window unchanged.
                 IntPtr hwnd = new WindowInteropHelper(_window).Handle;
                 HwndSource mainWindowSrc = HwndSource.FromHwnd(hwnd);
-                mainWindowSrc.CompositionTarget.BackgroundColor = Colors.Transparent;
-                DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref margins);
+                AttachToSource(mainWindowSrc);
+                _margins = margins;
+                _appliedEffect = AppliedEffect.ExtendedFrame;
+                ApplyExtendFrame(mainWindowSrc);
             }
             catch 
             {
             }
         }
 
+        private void ApplyExtendFrame(HwndSource source)
+        {
+            var margins = _margins;
+            source.CompositionTarget.BackgroundColor = Colors.Transparent;
+            DwmExtendFrameIntoClientArea(source.Handle, ref margins);
+        }
+
         public void BlurBehindeWindow()
+        {
+            var hwnd = new WindowInteropHelper(_window).Handle;
+            var mainWindowSrc = HwndSource.FromHwnd(hwnd);
+
+            AttachToSource(mainWindowSrc);
+            _appliedEffect = AppliedEffect.BlurBehind;
+            ApplyBlurBehind(mainWindowSrc);
+        }
+
+        private static void ApplyBlurBehind(HwndSource source)
         {
             var blurBehindParam = new DwmBlurbehind 
             {
@@ -131,17 +165,68 @@
                 Enabled = true
             };
 
-            var hwnd = new WindowInteropHelper(_window).Handle;
-            var mainWindowSrc = HwndSource.FromHwnd(hwnd);
-
-            mainWindowSrc.CompositionTarget.BackgroundColor = Colors.Transparent;
-            DwmEnableBlurBehindWindow(hwnd, ref blurBehindParam);
+            source.CompositionTarget.BackgroundColor = Colors.Transparent;
+            DwmEnableBlurBehindWindow(source.Handle, ref blurBehindParam);
  
             int nPolicy = 2;
             // The last argument is the size of the int value in bytes.
-            DwmSetWindowAttribute(hwnd, 2, ref nPolicy, 4);
+            DwmSetWindowAttribute(source.Handle, 2, ref nPolicy, 4);
+        }
+
+        private void AttachToSource(HwndSource source)
+        {
+            if (_source != null && _source == source)
+                return;
+
+            // Remember the background the source had before any effect made it transparent,
+            // so it can be put back while composition is off. A null source throws here,
+            // before any state is recorded.
+            _opaqueBackground = source.CompositionTarget.BackgroundColor;
+
+            if (_source != null && !_source.IsDisposed)
+                _source.RemoveHook(WndProc);
+
+            source.AddHook(WndProc);
+            _source = source;
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+                OnCompositionChanged();
+
+            return IntPtr.Zero;
+        }
+
+        private void OnCompositionChanged()
+        {
+            if (_appliedEffect == AppliedEffect.None || _source == null || _source.IsDisposed)
+                return;
+
+            try
+            {
+                if (!IsCompositionEnabled)
+                {
+                    // Without composition the transparent client area is drawn black.
+                    _source.CompositionTarget.BackgroundColor = _opaqueBackground;
+                    return;
+                }
+
+                if (_appliedEffect == AppliedEffect.ExtendedFrame)
+                    ApplyExtendFrame(_source);
+                else
+                    ApplyBlurBehind(_source);
+            }
+            catch
+            {
+                // Exceptions must not escape the window procedure.
+            }
         }
 
         private Window _window;
+        private HwndSource _source;
+        private Color _opaqueBackground;
+        private MARGINS _margins;
+        private AppliedEffect _appliedEffect = AppliedEffect.None;
     }
 }
